Calls on student cohort associations leave no record of their own. When a delete, list or create is slow, refused or never reaches the server, an operator can't tell from the running program which operation it was, how long it took or how it ended. Please have every answered or failed call report that through standard .NET tracing, with transport failures, error statuses and normal answers at different severities, and have list reads report how many associations arrived. Hosts should reach it as RequestTrace on the class. It must stay silent by default, never write student identifiers, and leave results and exceptions unchanged.

Each of the three request methods hands its arguments to CallApi, casts the result to IRestResponse, takes the numeric status and moves on. Nothing between sending and returning tells anyone outside the call what happened. The status goes into the ApiResponse or into whatever the exception factory builds, and the time the server took is never measured at all.

That hurts most for the delete and the create, because both return an ApiResponse with null data. If the factory is null, or returns null for an error status, a refused create comes back in the same shape as an accepted one, and only a caller that checks the status notices. A timeout is worse: there is no HTTP status, so the number is 0, and the reason sits in ResponseStatus and ErrorMessage on the raw response, which these methods do not carry into the ApiResponse they build.

I want one event per call, written right after CallApi returns. That position matters. The exception factory runs later and may throw, and its getter may throw too, so an event written after that check would miss exactly the calls worth diagnosing. Putting it before the check means the record exists whatever the factory decides. The cost is that the event cannot say whether an exception followed, which I accept because the caller already knows that.

Logging inside the exception factory hook is the alternative the code itself suggests, since it receives the operation name and the response. I reject it because a host can replace that hook or set it to null, and the diagnostics would vanish with it. It also has no elapsed time. Keeping the trace separate leaves the factory with its one job of deciding whether to throw.

For the mechanism I use TraceSource from the standard library, so the SDK gains no dependency. Static Trace methods would write into whatever listeners a host already has, and every host would suddenly see new output. A TraceSource created with only a name is off until its level is raised. I name it after the full class name and expose it as a static RequestTrace property, because some hosts configure tracing in code and need a handle to the switch and the listeners. It is shared by all instances, so raising the level covers every client object in the process.

Severity follows how the call ended. If ResponseStatus is anything other than Completed, the event is an Error and the message ends with that status and ErrorMessage. A completed answer with status 400 or above is a Warning, and everything else is Information. A host that sets the level to Warning therefore sees refusals and transport failures and nothing from healthy traffic.

Take a delete answered with 412 after 38 milliseconds. Today the status becomes the integer 412, the factory is consulted, and nothing is recorded. With the change a Warning reads "DeleteStudentCohortAssociationById: DELETE", then the path, then "(query: none) ended with status 412 after 38 ms". If a create times out instead, the status is 0 and the event is an Error ending in "; TimedOut: " and the library's message. In both cases the factory then sees the same response object it sees now.

These records concern students, so I keep identifying values out. The helper writes the names of the query parameters and not their values: a list filtered by studentUniqueId shows only that the filter was used. The path written is path_, while the resource id travels separately in pathParams_, so the id does not appear. Request and response bodies are not written either. That makes it harder to trace a single record, but a diagnostic log is the wrong place for that data. ErrorMessage comes from the HTTP library and probably describes only the connection.

The list call needs a second event, because a 200 does not say whether anything arrived. I know the program pages through this list by offset, so the useful facts are the offset, limit and page size next to the number of items read. With limit 50 and twelve items back, the Verbose message is "GetStudentCohortAssociations read 12 associations (offset unset, limit 50, pageSize unset)". If deserialization yields null, the same event becomes a Warning saying "no list"; today that null goes to the caller without a word.

To count the items I have to hold the deserialized list in a local before building the result. The present expression gathers the headers first and deserializes second, and I keep that order, so a repeated header name still fails before the body is read. If Deserialize throws, the second event is not written, but the first one already is, with its status. The ApiResponse receives the same status, headers and list as before.

A few limits remain. If CallApi itself throws instead of returning a response, nothing is traced, and that exception already reaches the caller with its own detail. A listener that throws would surface through the call, which is normal for .NET tracing and can only happen once a host has raised the level. TraceEvent is compiled in only when the TRACE symbol is defined; default project settings define it, but I still have to check this project's build.

Tests should attach an in-memory listener to RequestTrace and pin the event type for a completed 204, a completed 412 and a timed-out response. A hand-built response has to set ResponseStatus to Completed, since a fresh one would otherwise count as a transport failure. I would also assert that a listing filtered by studentUniqueId writes the parameter name and not its value, that a null list gives a Warning, that an event is still written when the exception factory throws, and that nothing at all is written while the level is at its default. The source is static, so each test must restore the level and remove its listener afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using RestSharp;
 using MelbeLix.Sdk.Client;
@@ -27,6 +28,21 @@
         /// no error; both constructors overwrite it.
         /// </summary>
         private ExceptionFactory _exceptionFactory = (name, response) => null;
+
+        // Named after the class so that a host can switch on this resource alone.
+        private static readonly TraceSource _requestTrace =
+            new TraceSource(typeof(StudentCohortAssociationsApi).FullName);
+
+        /// <summary>
+        /// Gets the trace source shared by all instances. Event 1 reports how a call ended, event 2
+        /// what a list call read. It is off until Switch.Level is raised, and it never receives
+        /// resource ids, filter values or bodies.
+        /// </summary>
+        /// <value>The trace source for calls on this resource</value>
+        public static TraceSource RequestTrace
+        {
+            get { return _requestTrace; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StudentCohortAssociationsApi"/> class.
@@ -155,9 +171,12 @@
                 headerParams_["Authorization"] = "Bearer " + this.Configuration.AccessToken;
 
             // make the HTTP request
+            Stopwatch stopwatch_ = Stopwatch.StartNew();
             IRestResponse response = (IRestResponse) this.Configuration.ApiClient.CallApi(path_,
                 Method.DELETE, queryParams_, postBody_, headerParams_, formParams_, fileParams_,
                 pathParams_, contentType_);
+            TraceResponse("DeleteStudentCohortAssociationById", Method.DELETE, path_, queryParams_,
+                response, stopwatch_.ElapsedMilliseconds);
             // Numeric status, for instance 204 on success or 404 for an unknown id; no exception
             // comes from this line for either.
             int statusCode = (int) response.StatusCode;
@@ -246,9 +265,12 @@
                 headerParams_["Authorization"] = "Bearer " + this.Configuration.AccessToken;
 
             // make the HTTP request
+            Stopwatch stopwatch_ = Stopwatch.StartNew();
             IRestResponse response = (IRestResponse) this.Configuration.ApiClient.CallApi(path_,
                 Method.GET, queryParams_, postBody_, headerParams_, formParams_, fileParams_,
                 pathParams_, contentType_);
+            TraceResponse("GetStudentCohortAssociations", Method.GET, path_, queryParams_,
+                response, stopwatch_.ElapsedMilliseconds);
             int statusCode = (int) response.StatusCode;
 
             // A factory that returns null for an error status lets that response reach
@@ -261,9 +283,17 @@
 
             // Deserialize turns the body into a list of cohort associations and the cast expects
             // exactly that type; headers are gathered as in the delete call.
-            return new ApiResponse<List<RalvoBexStudentCohortAssociation>>(statusCode,
-                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<RalvoBexStudentCohortAssociation>) this.Configuration.ApiClient.Deserialize(response, typeof(List<RalvoBexStudentCohortAssociation>)));
+            var responseHeaders_ = response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString());
+            var associations_ = (List<RalvoBexStudentCohortAssociation>) this.Configuration.ApiClient.Deserialize(response, typeof(List<RalvoBexStudentCohortAssociation>));
+
+            // The paging values tell which slice was read and identify no student.
+            _requestTrace.TraceEvent(
+                associations_ == null ? TraceEventType.Warning : TraceEventType.Verbose, 2,
+                "GetStudentCohortAssociations read {0} (offset {1}, limit {2}, pageSize {3})",
+                associations_ == null ? "no list" : associations_.Count + " associations",
+                (object) offset ?? "unset", (object) limit ?? "unset", (object) pageSize ?? "unset");
+
+            return new ApiResponse<List<RalvoBexStudentCohortAssociation>>(statusCode, responseHeaders_, associations_);
         }
 
         /// <summary>
@@ -315,9 +345,12 @@
                 headerParams_["Authorization"] = "Bearer " + this.Configuration.AccessToken;
 
             // make the HTTP request
+            Stopwatch stopwatch_ = Stopwatch.StartNew();
             IRestResponse response = (IRestResponse) this.Configuration.ApiClient.CallApi(path_,
                 Method.POST, queryParams_, postBody_, headerParams_, formParams_, fileParams_,
                 pathParams_, contentType_);
+            TraceResponse("PostStudentCohortAssociation", Method.POST, path_, queryParams_,
+                response, stopwatch_.ElapsedMilliseconds);
             int statusCode = (int) response.StatusCode;
 
             if (ExceptionFactory != null)
@@ -334,5 +367,36 @@
                 response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
                 null);
         }
+
+        /// <summary>
+        /// Writes one trace event telling how a call ended. Runs before ExceptionFactory is
+        /// consulted, so a call that ends in an exception is recorded too.
+        /// </summary>
+        private static void TraceResponse(String operation, Method method, String path,
+            List<KeyValuePair<String, String>> queryParams, IRestResponse response, long elapsedMilliseconds)
+        {
+            int statusCode = (int) response.StatusCode;
+            bool completed = response.ResponseStatus == ResponseStatus.Completed;
+
+            // A call without a complete HTTP answer ranks above one the server refused.
+            TraceEventType eventType = TraceEventType.Information;
+            if (!completed)
+                eventType = TraceEventType.Error;
+            else if (statusCode >= 400)
+                eventType = TraceEventType.Warning;
+
+            if (!_requestTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            // Names only: values such as the one for studentUniqueId identify a student.
+            String queryNames = queryParams.Count == 0
+                ? "none"
+                : String.Join(", ", queryParams.Select(x => x.Key));
+
+            _requestTrace.TraceEvent(eventType, 1,
+                "{0}: {1} {2} (query: {3}) ended with status {4} after {5} ms{6}",
+                operation, method, path, queryNames, statusCode, elapsedMilliseconds,
+                completed ? "" : "; " + response.ResponseStatus + ": " + response.ErrorMessage);
+        }
     }
 }
